When a SIMOCODE pro S device is imported, a head module can carry more items with an article than its rack has slots. The import then stops at the first one that does not fit and silently drops it and everything after it, so the imported device lacks articles that the source contains.

Those items should be kept and placed, in their order, in further racks behind the ones paired with the head modules, without mixing items of different head modules in one further rack. Devices whose items fit today must import exactly as before, with no additional racks.

The import pairs every element of the source device with the rack at the same index and hands that element's items to CreateAndPlugDeviceItems together with the rack. That method walks the items with a running index, which doubles as the slot index. Once an item with an article arrives and index is at or above slotCount, the method simply returns. Nothing tells AddRackWithItems that something is left over, so the rest of that head module's items vanish from the result.

The comment at the top of the method says that a slot exists for every module, which explains why the early return looks harmless. The code itself does not rely on that claim, though: it has an explicit branch for running out of slots, and that branch loses data. An import that quietly produces a smaller device than the source describes is worse than one that produces an extra rack, because the user has no cue to go looking for the missing articles.

A concrete case: two head modules, racks with slots A and B, items x, y, z under the first and u under the second, all with articles. Today x goes to A and y to B of the first rack, z meets index 2 against a slotCount of 2 and is lost, and u goes to A of the second rack. With the new behaviour x, y and u land exactly where they do now, and z goes to slot A of the rack at index 2, which is added if the device does not have it yet.

The tempting simple solution is to let the overflow run straight into the next rack. That rack belongs to the next head module, however, so either z and u would collide in slot A or every later pairing would have to shift. I want the pairing by index to stay as it is, because it decides where everything that already imports correctly ends up. So the paired racks are filled first, the leftovers are collected per head module, and only then are they placed, starting at index headModuleCount.

Computing all the racks up front is the other option: count each head module's articles, divide by the slots, and top up once. It does not work neatly, because items without an article consume a slot index too, and slot counts are a property of each rack rather than a constant I can rely on. Letting the placement itself report what it could not place keeps a single rule for slots. It also lets AddMissingRacks be reused with rackIndex + 1, which adds a rack only when the device has none at that position; racks already present beyond the paired ones are used first.

To report leftovers, the body of CreateAndPlugDeviceItems moves into a private PlugItemsIntoRack that returns the items from the first unplaceable one onward, or an empty list. The override keeps its signature and still fills just the one rack it is given, since the base class probably declares it and may call it. Taking a list instead of a lazy sequence makes Skip(index) safe, and index is a valid position in that list because each pass through the loop advances it by exactly one, whether or not the item has an article.

Items without an article need care. With slots A, B, C and items x, (none), y, (none), z, today x goes to A, y to C, the fourth item is skipped and z is dropped at index 4. Now the returned list contains only z, which goes to the first slot of a further rack. An article-less item past the last slot therefore never opens a rack by itself, and a head module that ends in such items adds none. Within a further rack the gap rule applies again, counted from the first carried item.

The loop over further racks has to end in every case. A returned list always starts with an item that has an article, so any rack with at least one slot takes at least one item and the list shrinks. A rack without slots would take nothing, and racks could then be added forever, so the placement gives up when the rack is missing or has no slots. In that situation the remaining items are still lost, as they are now, but that rack could not have held them anyway.

Callers are not affected in how they use the class: AutomationMlImport constructs the converter with the same arguments as before. What they can notice is additional racks on devices that used to lose items. One thing still has to be checked, namely whether CreateArticle accepts an expansion item in the first slot of a further rack; it takes a slot name and an Mlfb, so I expect it does, but that is an inference.

Tests should pin down the two-head-module case above, including that u stays in the second rack and z sits behind it. Two overflowing head modules should end up in separate further racks, and an overflow longer than one rack should span several. A device that fits, and one with only article-less items past the last slot, should keep their present rack counts. A rack without slots should make the import finish rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Imports a SIMOCODE pro S device, where each element of the source device is a head module paired
  * with one rack by index. Racks are topped up first so every head module has a rack. Each head
- * module's items are then placed into that rack's slots in enumeration order. An article is
- * created per item, followed by its network interfaces and ports.
+ * module's items are then placed into that rack's slots in enumeration order. Items that find no
+ * slot there continue in further racks behind the paired ones. An article is created per item,
+ * followed by its network interfaces and ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,57 @@
 			if (!racks.Any())
 				return;
 
+			var overflowGroups = new List<IList<IDeviceItem>>();
+
 			for (var index = 0; index < headModuleCount; index++)
 			{
 				var headModule = headModules[index];
-				var deviceItems = headModule.Elements.OfType<IDeviceItem>();
+				var deviceItems = headModule.Elements.OfType<IDeviceItem>().ToList();
 
-				CreateAndPlugDeviceItems(deviceItems, device, racks[index]);
+				var remainingItems = PlugItemsIntoRack(deviceItems, device, racks[index]);
+
+				if (remainingItems.Any())
+					overflowGroups.Add(remainingItems);
+			}
+
+			PlugOverflowGroups(overflowGroups, device, headModuleCount);
+		}
+
+		private void PlugOverflowGroups(IEnumerable<IList<IDeviceItem>> overflowGroups, Device device, int firstRackIndex)
+		{
+			// Each group holds the leftover items of one head module and starts in a rack of its
+			// own, so items of different head modules never share a further rack.
+			var rackIndex = firstRackIndex;
+
+			foreach (var overflowGroup in overflowGroups)
+			{
+				var remainingItems = overflowGroup;
+
+				while (remainingItems.Any())
+				{
+					AddMissingRacks(device, rackIndex + 1);
+
+					var rack = LocalSolutionGraph.GetRacks(device).ElementAtOrDefault(rackIndex);
+
+					// A rack without slots takes no item, so going on would add racks forever.
+					if (null == rack || !LocalSolutionGraph.GetSlots(rack).Any())
+						return;
+
+					remainingItems = PlugItemsIntoRack(remainingItems, device, rack);
+					rackIndex++;
+				}
 			}
 		}
 
 		protected override void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
 		{
-			// Exists slot in the rack for every module in simocode-pro-s.
+			// Fills the given rack only; items beyond its last slot are not placed here.
+			PlugItemsIntoRack(deviceItems.ToList(), device, rack);
+		}
+
+		private IList<IDeviceItem> PlugItemsIntoRack(IList<IDeviceItem> deviceItems, Device device, Rack rack)
+		{
+			// Returns the items that found no slot in the rack, in their order.
 			// One slot could have no module.
 
 			var slots = LocalSolutionGraph.GetSlots(rack).ToArray();
@@ -70,17 +110,17 @@
 				var deviceItemArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 				// An item without an article still consumes its slot index, so later items stay in
 				// their own slots. With slots A, B, C and items x, (none), y, x goes to A and y to
-				// C.
+				// C. Beyond the last slot such an item is only skipped and needs no further rack.
 				if (null == deviceItemArticle)
 				{
 					index++;
 					continue;
 				}
 
-				// Placement stops at the first article-bearing item that has no slot left; the
-				// remaining items are dropped.
+				// Placement stops at the first article-bearing item that has no slot left; that
+				// item and the ones after it are handed back to the caller.
 				if (index >= slotCount)
-					return;
+					return deviceItems.Skip(index).ToList();
 
 				var slot = slots[index];
 
@@ -92,6 +132,8 @@
 
 				index++;
 			}
+
+			return new List<IDeviceItem>();
 		}
 	}
 }
